A subject can report failed number generation through three separate flags, so anyone who only needs to know whether generation failed must check all three and can easily miss one. Let a subject answer that question directly, leaving its existing data fields unchanged.

The subject carries ErrorGeneratingId, ErrorGeneratingValue and ErrorGeneratingProperty as three independent bools. Nothing ties them together, so "did generating go wrong at all?" has no single answer on the type. The subject controller raises these flags one at a time, so a reader cannot rely on one standing in for the others. Take a subject with only ErrorGeneratingProperty set to true: code that looks at ErrorGeneratingId alone sees false and carries on as if all were well. Each consumer has to repeat the same three-way check and keep it right.

I want that check to live beside the flags, as HasGeneratingError on PaSubject. It is the plain "or" of the three values. For the subject above it returns true; for a fresh subject, where all three read false, it returns false; with all three raised it is still simply true. The individual flags stay as they are, because they say which kind of failure happened and the combined answer does not replace that.

The choice that matters is method versus get-only property. A property would read more like its neighbours, but this is a web API contract, and the usual JSON serializers write out public readable properties. That would probably put an extra field into every serialized subject. A method avoids that and leaves the data shape alone. I also don't want a stored fourth flag, since whoever raises one of the three would have to remember to raise it too, and the two could disagree. Computing the answer on each call means it always follows the current flag values.

Two comments need care. The opening comment calls both types plain property bags, which stops being quite true, so it should name the one bit of behaviour; its remark that nothing copies values between the types still holds. The comment above the flags stays correct in saying nothing in the type sets them, and should point to the combined check. A test should pin down false for a new subject, true for each flag raised alone, and a return to false once a raised flag is reset.

@@ -1,7 +1,8 @@
 /*
  * Describes a subject record with identity, contact, payment, stock and numbering settings, plus
  * its bank and lump contract lists. PaSubjectRedux is a smaller shape with four of the same
- * properties. Both are plain property bags, and nothing here copies values between them.
+ * properties. Both are property bags; the only behaviour is HasGeneratingError on PaSubject, which
+ * reads that type's own flags. Nothing here copies values between the two types.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +97,23 @@
         public string GenerSubjNoField { get; set; }
         /// <summary>
         /// These are three independent bool flags with the ErrorGenerating prefix, and nothing in
-        /// this type sets them.
+        /// this type sets them. HasGeneratingError tells whether any of them is set.
         /// </summary>
         public bool ErrorGeneratingId { get; set; }
         public bool ErrorGeneratingValue { get; set; }
         public bool ErrorGeneratingProperty { get; set; }
+
+        /// <summary>
+        /// Returns true when at least one of the three ErrorGenerating flags is set. This is a
+        /// method rather than a property so that it does not become a data field of the contract.
+        /// </summary>
+        public bool HasGeneratingError()
+        {
+            return ErrorGeneratingId
+                || ErrorGeneratingValue
+                || ErrorGeneratingProperty;
+        }
+
         /// <summary>
         /// DateInventory is nullable, so an unset inventory date is null rather than
         /// DateTime.MinValue.
